AutomaticDesignRouterFactory can only build a router whose components all come from the dependency injection container. A caller that wants one router to report its feedback somewhere else, such as a batch run collecting its own messages, must change the registration for everybody or repeat the whole constructor call. Allow a caller to supply the feedback service when requesting a router, with everything else still coming from the container. Only the router itself should receive the supplied service, which is handed over as it is. Creating a router without supplying one must work exactly as today, including the order in which components are resolved.

Today the public Create() simply forwards to the static Create(IDIContainer), and that method fills every constructor argument of AutomaticDesignRouter from the container. The feedback service is one of those arguments, obtained through container.Resolve<IFeedbackService>() right after the feedback factory. The only input to the whole process is the container, so whichever feedback service is registered is the one every router gets.

That is awkward for a caller that wants a single router to report elsewhere. Its options are to alter the registration, which affects everyone else resolving the service, or to build the router by hand. The second option means copying the argument list, including the two adapter types that share the simple name IAutoDesignService and an order that has to match the constructor. The factory exists so that nobody has to do that, and its own comment says the object should only ever be created in one standard way.

I want a public Create overload that takes an IFeedbackService. I considered a second constructor on the factory instead, but a choice that concerns one router belongs to the call that creates it, and one factory can then produce both kinds. A container that builds the factory itself might also prefer the longer constructor, which would have to be checked. An overload leaves the parameterless method alone, and the registration in the installer, which wraps the kernel in a KernelDIContainer and calls Create() on a new factory, keeps compiling and keeps its behaviour.

The constructor call must stay in one place, otherwise I recreate the duplication I am trying to avoid. So I put it behind a private Create that takes the container and a Func<IFeedbackService>, and let both paths end there. The internal Create(IDIContainer) keeps its signature, because other code in the assembly may use it, and it passes a lambda that resolves the service from the container. Func needs the System namespace, so I import it explicitly rather than rely on project settings that I would have to check.

Passing the service itself to the private method would look simpler, but the container path would then have to resolve it before the method begins. The feedback service would be resolved ahead of IAppServices instead of after IFeedbackFactory. That could change which exception appears first when several registrations are missing, or the order in which components are constructed. With the delegate invoked at the argument's position, the present order holds. It also avoids using null as a signal for "resolve it yourself", which would quietly send feedback to the shared service when a caller passes null by mistake.

Take a container with service A registered, and a caller holding its own service B. Under the present code Create() gives a router with A, and there is no call on the factory that accepts B. Afterwards Create() still gives a router with A, while Create(B) gives a router with B and never asks the container for IFeedbackService on the router's behalf. If nothing is registered for that type, Create() depends on what the container does with the missing registration, as it does now, whereas Create(B) does not make that request at all.

There are limits worth writing into the documentation. The other components still come from the container, so if one of them depends on a feedback service of its own, it keeps the one the container gives it. The feedback factory is also still resolved. A null argument is passed through to the router unchanged, and what happens then is up to its constructor. The supplied instance does not come from the container, so its lifetime probably stays the caller's concern.

A test with a recording fake container should pin down three things. Create() should request the same eight types in the same order as before. Create(B) should request the other seven in that order and leave IFeedbackService out. Two calls on one factory, first with B and then without an argument, should show that B does not linger and that the second router receives A. Checking which service a router holds probably means triggering some feedback through it, so that part depends on what the router exposes.

@@ -4,6 +4,7 @@
 using BelviLix.AutoDesign.Feedback.Services;
 using BelviLix.AutoDesign.Logic.Services;
 using BelviLix.AutoDesign.Models.Preparations.Interfaces.Services;
+using System;
 using SyveRia.Adapter.Interfaces;
 
 namespace BelviLix.AutoDesign.Logic.Factories.Internal;
@@ -45,11 +46,38 @@
     /// </returns>
     public AutomaticDesignRouter Create() => Create(Container);
 
+    /// <summary>
+    ///  Creates a new instance of the <see cref="AutomaticDesignRouter"/> object that uses the given feedback
+    ///  service instead of the one that is registered in the dependency injection container.
+    /// </summary>
+    /// <remarks>
+    ///  Only the router itself receives the given service. All other components are still resolved from the
+    ///  container, together with any feedback service that they depend on themselves.
+    /// </remarks>
+    /// <param name="feedbackService">
+    ///     Feedback service that should be used by the created router. It is passed on to the router as it is,
+    ///     without a null check.
+    /// </param>
+    /// <returns>
+    ///     A new instance of the <see cref="AutomaticDesignRouter"/> object, if successful. Otherwise, an exception
+    ///     will be thrown.
+    /// </returns>
+    public AutomaticDesignRouter Create(IFeedbackService feedbackService) =>
+        Create(Container, () => feedbackService);
+
     
     #region Private methods
     
-    // Internal object creation method to ensure that the object is only ever created in a std'ized way.
-    internal static AutomaticDesignRouter Create(IDIContainer container)
+    // Internal object creation method that resolves every component from the container.
+    internal static AutomaticDesignRouter Create(IDIContainer container) =>
+        Create(container, () => container.Resolve<IFeedbackService>());
+
+    // Common object creation method to ensure that the object is only ever created in a std'ized way.
+    // The feedback service is requested through a delegate, so that it is resolved in its place among
+    // the other components, and only if the caller did not supply one.
+    private static AutomaticDesignRouter Create(
+        IDIContainer container,
+        Func<IFeedbackService> getFeedbackService)
     {
         // The two IAutoDesignService types share a simple name, so each is fully qualified to pick
         // the right adapter. The argument order must match the AutomaticDesignRouter constructor's
@@ -60,7 +88,7 @@
                     container.Resolve<IMADParameterPreparationService>(),
                     container.Resolve<IMADResultPreparationService>(),
                     container.Resolve<IFeedbackFactory>(),
-                    container.Resolve<IFeedbackService>(),
+                    getFeedbackService(),
                     container.Resolve<SyveRia.Adapter.Interfaces.IAutoDesignService>(),
                     container.Resolve<Engine.Adapter.Interfaces.Services.IAutoDesignService>()
                );
